The State documentation tells callers to step with State instead of StepForward and StepBackward, but offers nothing beyond the bare number. Moving three steps means reading State, adding and writing it back by hand. Inspecting several unfolding states means writing a loop and remembering to put the simulation back, even when the inspection fails.

Callers should be able to move by a signed number of steps and learn where the simulation ended up. They should also be able to run their own code at each state in a range or chosen list, with the starting state restored afterwards. The documentation of the existing commands should point there, and those commands must behave as before.

The builder treats the unfolding as numbered steps, and State gets or sets that number. Its summary says to use it for stepping and not to use step backward and step forward. That advice stands only on State itself: the summaries of StepForward and StepBackward describe a one-unit move and say nothing about a preferred route, so somebody who starts from the method names never learns of it.

The advice also leaves work to the caller. With the simulation at state 4, moving three steps on means writing builder.State = builder.State + 3, and a caller who wants to know where the simulation ended up has to read State again. That is not difficult, but it is the very operation the documentation asks for, so the class should offer it directly.

Looking at several states is the larger gap. A caller who wants to examine steps 2 to 5 has to remember the current state, loop over the setter, do the work, and finally set the old state back. If the work throws and there is no finally block, the simulation stays at whichever state was being examined. Putting it back belongs next to State, not in every caller.

I add StepBy for relative moves and VisitStates for walks. Both are built on the State property and make no native call of their own. The setter already forwards the number unchanged and turns a nonzero status into an NXException, so the new methods inherit that behaviour and need no new entry point in libpdwdes, whose exports I would otherwise have to confirm.

The other obvious route is to call StepForward or StepBackward in a loop. I reject it because the documentation of State advises against exactly those two commands, and because a jump of ten steps would become ten separate moves with a possible failure in the middle. I also leave the two commands themselves alone: they still take the same native path, and only their documentation gains a pointer to StepBy.

StepBy reads State, adds the signed count, writes the sum and returns State read once more. From state 4, StepBy(3) writes 7 and StepBy(-1) writes 3. The second read matters because the native side decides whether a step exists. If it were to settle on a different number without reporting an error, the caller would get the real position and not the requested one. A count of zero returns the current state without writing anything.

The addition is done in a checked expression. From state 5, a count of int.MaxValue would wrap to -2147483644 in unchecked arithmetic, and a large forward request would reach the native side as a negative step. With checked it throws OverflowException before the setter runs. Apart from that I add no range check, since the managed side does not know how many steps the simulation has.

VisitStates comes in two forms. One takes a first and a last state, both included, and the other takes any sequence of state numbers, which suits somebody who only cares about a few key positions. The range form hands its numbers to the sequence form, so moving, calling back and restoring exist only once. VisitStates(2, 5, visitor) selects 2, 3, 4 and 5 in that order, while VisitStates(5, 2, visitor) selects 5, 4, 3 and 2. Equal bounds give a single visit.

The range is produced by comparing the running number with the last one for equality before stepping. A loop of the form state <= lastState would never end when lastState is int.MaxValue, because the increment wraps and the comparison stays true. The equality form has no such case and serves both directions with the same loop. It is also lazy, so a wide range does not allocate a list first.

Restoring the start state needs some care with exceptions. A plain assignment in the finally block could itself throw an NXException and replace the exception that ended the walk, which is the one the caller needs. So RestoreState swallows an NXException only when the walk has already failed. After a completed walk it lets the failure through, because otherwise the caller would wrongly believe the simulation is back where it began. The first read of State sits before the try block, so if that read fails, nothing has moved and there is nothing to restore.

Both arguments of the sequence form are checked before State is read, so a missing visitor cannot move the simulation. An empty sequence calls the visitor zero times and still writes the start state back once. I accept that redundant write, because a special case would add a branch without changing where the simulation ends up. The visitor receives State as read back after the move, for the same reason that StepBy returns it.

Playing is the one interaction I cannot settle in managed code. Both new operations read State and then write it, so a simulation that is still playing could advance in between. Calling Pause automatically is tempting, but whether Pause succeeds when nothing is playing is up to the native side, and silently stopping playback would surprise people. I document on Play and Pause that the caller pauses first. How the native side treats a State write during playback still has to be checked in a live session.

Existing callers are unaffected, since no signature changes and everything new is additive. ProgressiveDieManager creates this builder through CreateUnfoldingSimulationBuilder and casts the wrapped object to the same class, so the new methods are available there without further work. The comment at the head of the file needs one addition, because it says that every member follows the native call pattern and these methods do not. The only new import is System.Collections.Generic, for the sequence parameter.

Tests need a session with a real unfolding simulation, because State ends in native code. They should pin down that StepBy(3) followed by StepBy(-3) returns to the start when all those steps exist, and that StepBy(0) leaves State alone. For walks, they should check the order in both directions, a single visit for equal bounds, and the start state after a normal walk. The most valuable case is a visitor that throws on its second call: its own exception must reach the caller, and State must again read the value from before the walk.

@@ -5,9 +5,11 @@
  * a nonzero status, and for object results wrap the returned handle through NXObjectManager. The
  * four commands hand the native side this.Tag itself, while the property accessors hand it the
  * pointer from Utilities.JAM.Lookup(this.Tag). The class keeps no fields of its own, so every read
- * asks the native side afresh.
+ * asks the native side afresh. StepBy and VisitStates are the exception to the pattern: they make no
+ * native call of their own but are built on the State property, so its status check covers them too.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 
 namespace NXOpen.Tooling
@@ -17,6 +19,11 @@
     /// <para>Created in NX10.0.0. </para> 
     /// <para>Initial version as of NX10.0.0</para> 
     /// </summary>  
+    /// <remarks>
+    /// The simulation is a sequence of numbered states. <see cref="State"/> selects one by its number,
+    /// <see cref="StepBy"/> moves relative to the current one, and <c>VisitStates</c> runs a callback
+    /// at several of them and then goes back to the state it started from.
+    /// </remarks>
     public class UnfoldingSimulationBuilder : Builder
     {
         /// <summary>
@@ -30,6 +37,9 @@
         /// <summary>
         /// Decrements the step index and unfolds the model one unit in the backward direction.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="StepBy"/> with a count of -1, which moves through <see cref="State"/>.
+        /// </remarks>
         public void StepBackward()
         {
             // Every native call in this file is preceded by a StartCall; a new member added here
@@ -49,6 +59,11 @@
         /// <summary>
         /// Unfolds the model continuously in the forward direction
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="Pause"/> before using <see cref="StepBy"/> or <c>VisitStates</c>. Both read
+        /// <see cref="State"/> and then set it, so a simulation that is still playing could move in
+        /// between.
+        /// </remarks>
         public void Play()
         {
             Utilities.JAM.StartCall();
@@ -63,6 +78,10 @@
         /// <summary>
         /// Pauses play unfolding
         /// </summary>
+        /// <remarks>
+        /// <see cref="StepBy"/> and <c>VisitStates</c> do not pause the simulation themselves; a caller
+        /// that has started <see cref="Play"/> pauses first.
+        /// </remarks>
         public void Pause()
         {
             Utilities.JAM.StartCall();
@@ -77,6 +96,9 @@
         /// <summary>
         /// Unfolds the model one unit in the forward direction
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="StepBy"/> with a count of 1, which moves through <see cref="State"/>.
+        /// </remarks>
         public void StepForward()
         {
             Utilities.JAM.StartCall();
@@ -89,6 +111,28 @@
         }
 
         /// <summary>
+        /// Moves the simulation by a number of steps relative to the current <see cref="State"/>
+        /// </summary>
+        /// <param name="stepCount">The steps to move: a positive count moves forward, a negative count
+        /// moves backward, and zero leaves the simulation where it is</param>
+        /// <returns>The state step number that the simulation reports after the move</returns>
+        /// <exception cref="OverflowException">The resulting step number does not fit in an int; the
+        /// simulation has not moved</exception>
+        public int StepBy(int stepCount)
+        {
+            int currentState = this.State;
+            if (0 == stepCount) return currentState;
+
+            // Without checked, a huge forward count could wrap round and reach the native side as a
+            // negative step number.
+            this.State = checked(currentState + stepCount);
+
+            // Read back instead of returning the sum, because the native side decides which step the
+            // simulation is really at.
+            return this.State;
+        }
+
+        /// <summary>
         /// Gets the bend faces associated with the unfolding simulation
         /// </summary>
         public SelectFaceList BendFaces
@@ -185,6 +229,8 @@
 
         /// <summary>
         /// Gets or sets the simulation state step number. Use this to step and do not use step backward and step forward.
+        /// For a relative move use <see cref="StepBy"/>; to run code at several states and return to the
+        /// current one use <c>VisitStates</c>.
         /// </summary>
         /// <returns>the State step number</returns>
         public int State
@@ -207,10 +253,95 @@
                 Int32 state = value;
                 int inner_result = 0;
                 // The step number is forwarded unchanged: setting State to 3 passes 3, and whether
-                // that step exists is decided natively, a nonzero status being thrown.
+                // that step exists is decided natively, a nonzero status being thrown. StepBy and
+                // VisitStates do no range check of their own and rely on this one.
                 inner_result = JA_UNFOLDING_SIMULATION_BUILDER_set_State(Utilities.JAM.Lookup(this.Tag), state);
 
                 if (0 != inner_result) throw NXException.Create(inner_result);
+            }
+        }
+
+        /// <summary>
+        /// Moves the simulation through a range of states, calls the visitor at each of them, and then
+        /// restores the state the simulation was in before the call
+        /// </summary>
+        /// <param name="firstState">The first state step number to visit</param>
+        /// <param name="lastState">The last state step number to visit, itself included; when it is lower
+        /// than <paramref name="firstState"/> the states are visited in descending order</param>
+        /// <param name="visitor">Called at each state with the step number the simulation reports</param>
+        public void VisitStates(int firstState, int lastState, Action<int> visitor)
+        {
+            VisitStates(EnumerateStates(firstState, lastState), visitor);
+        }
+
+        /// <summary>
+        /// Moves the simulation to each of the given states in turn, calls the visitor there, and then
+        /// restores the state the simulation was in before the call
+        /// </summary>
+        /// <remarks>
+        /// The starting state is also restored when the visitor throws or a state is rejected. The
+        /// exception that ended the walk is the one that reaches the caller.
+        /// </remarks>
+        /// <param name="states">The state step numbers to visit, in the order wanted</param>
+        /// <param name="visitor">Called at each state with the step number the simulation reports</param>
+        public void VisitStates(IEnumerable<int> states, Action<int> visitor)
+        {
+            // Both arguments are checked before the simulation is touched.
+            if (null == states) throw new ArgumentNullException("states");
+            if (null == visitor) throw new ArgumentNullException("visitor");
+
+            // Read outside the try block: if this fails nothing has moved, so there is nothing to
+            // restore.
+            int startState = this.State;
+            bool walkCompleted = false;
+            try
+            {
+                foreach (int state in states)
+                {
+                    this.State = state;
+                    // The visitor gets the step number read back, as StepBy returns it.
+                    visitor(this.State);
+                }
+                walkCompleted = true;
+            }
+            finally
+            {
+                RestoreState(startState, walkCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Yields the step numbers from firstState to lastState, both included, in either direction.
+        /// </summary>
+        static IEnumerable<int> EnumerateStates(int firstState, int lastState)
+        {
+            int direction = firstState <= lastState ? 1 : -1;
+            int state = firstState;
+            // Testing for equality before stepping keeps the loop finite even when lastState is
+            // int.MaxValue or int.MinValue.
+            while (state != lastState)
+            {
+                yield return state;
+                state += direction;
+            }
+            yield return lastState;
+        }
+
+        /// <summary>
+        /// Puts the simulation back to the state it had before a walk.
+        /// </summary>
+        void RestoreState(int startState, bool walkCompleted)
+        {
+            try
+            {
+                this.State = startState;
+            }
+            catch (NXException)
+            {
+                // After a failed walk an exception is already on its way to the caller, and throwing
+                // here would replace it. After a completed walk this failure is the only one, so the
+                // caller has to learn that the simulation is not back at its starting state.
+                if (walkCompleted) throw;
             }
         }
 
